Futures order validation in UCX keeps its error messages in state that belongs to the instance, so two validations running at once on the same object can wipe or mix each other's messages. An order can then come back flagged as failed with no message, or with a garbled flag. Each validation should return only its own flag and messages. The price and trigger price rules are also written out twice and can drift apart. They should be stated once, with each price keeping its own message codes. Results for orders validated one at a time must not change.

The weak point is the sbErrMsg field. IsValidFUTCOMOrder creates it on first use, empties it with Remove at the start of each call, appends messages while it checks the order, and finally inserts the flag and returns the text. The error flag iErrCode is a local, but the messages are not. One half of the result belongs to the call and the other half belongs to the object, and nothing keeps the two in step when calls overlap.

A concrete interleaving shows the damage. Call A validates a price of 12.35 with a tick of 10. The price scales to 1235, the remainder is 5, so A sets its flag to 1 and appends the OE39 message. Before A finishes, call B enters and empties the builder. A then finds a length of zero, appends a lone pipe and inserts its flag, so it returns "1|": a rejected order with no reason attached.

B fares no better. If B's order is valid and B finishes after A, the builder already holds "1|". The length is not zero, so no pipe is appended, and B's flag is inserted in front, which gives "01|" for an order that should yield "0|". Anything that splits that string on the pipe and compares the first part with "0" probably treats a good order as bad. StringBuilder also makes no promise about simultaneous writes to one instance, so worse outcomes than these tidy ones are possible.

I know that ExchangeManager builds the object with a plain new UCX() under the "UCX" case. Whether it then hands one object to several threads still has to be checked. I don't want correctness here to depend on that answer, because the validator takes everything it needs from the order and has no reason to remember anything between calls. The parameterless construction stays as it is, so that line keeps working.

The simplest cure is to make the builder a local, declared next to iErrCode and ahead of the try so that the code that assembles the result can still reach it. A fresh builder starts empty, which makes both the null check and the Remove call pointless, and they go. The field goes too, along with its summary that describes the sharing. It has no access modifier, so it is private and no other class can be relying on it.

I consider a lock around the method and reject it. It would keep the field and make unrelated orders wait for each other, all to protect a small buffer whose reuse saves very little. A thread-bound field would avoid the waiting but would still leave state surviving between calls for no benefit. A local says exactly what is meant: these messages belong to this order.

The second problem is in the same method. The price block and the trigger price block are the same rule written twice: skip an empty value, require the two-decimal check to pass, scale to hundredths, require a multiple of the tick. They differ only in the value they read and the codes they report, OE38 and OE39 against OE71 and OE72. Four locals exist just to carry the two copies, and a correction to one copy is easily forgotten in the other.

Since I am changing who owns the builder those blocks write to, this is the moment to state the rule once. I put it in a private method, IsValidFUTCOMPrice, which takes the order, the price text, the two codes and the builder, and returns whether the price passes. Passing the builder explicitly matters: if the helper reached for a field, the sharing problem would simply return by another door.

The helper returns a bool and the caller sets iErrCode when it is false. I could instead derive the flag from whether the builder is empty, since every failing price check appends something. That would mean reworking how the final string is assembled, and the existing flag already does the job there. Keeping iErrCode leaves that assembly alone and confines the change to message ownership and the price rule.

The order of evaluation needs care. Today the tick is read only when the price is non-empty and passes the two-decimal check. With early returns the helper keeps that: an empty value returns true immediately, and a failed decimal check returns false before the conversion or the tick is touched. An order with no price and no trigger price therefore still never reads PriceTick, and a malformed price still produces one message rather than two.

Exceptions keep their path as well. Both calls sit inside the existing try, so a tick of zero still raises a divide-by-zero from the remainder and still reaches the same catch. The conversion remains Convert.ToDouble times 100 followed by Convert.ToInt32. I am not tempted to switch to decimal here, because that could alter rounding or accepted input, and the aim is identical results for single calls. I also leave the helper as an instance method, as it needs nothing more than the calls the method already makes.

For a single call the outputs line up. A price of 12.35 with a tick of 5 leaves no remainder, so with nothing else wrong the result is "0|" before and after. With a tick of 10 it is "1|" followed by the OE39 text in both cases. If the trigger price is also 12.35 with that tick, the OE72 text follows after another pipe, because the price is still checked first. What changes is only the overlapping case, where A now returns its OE39 message and B returns "0|".

Tests should pin the single-call strings for each of the four price codes, the empty price and trigger price, and an order failing on both, to hold the message order. A further test should run many validations on one UCX object from several threads, mixing valid and failing orders, and compare each result with the one obtained alone. The file's header comment also has to stop claiming that a builder field is reused, and the worked tick example belongs beside the rule in the helper, without naming OE39, since it now serves both prices.

@@ -1,8 +1,8 @@
 /*
  * Validates commodity orders for an exchange and returns a string of an error flag followed by
  * pipe-separated messages. Options orders always pass. Futures orders are checked for disclosed
- * quantity, price and trigger price, with messages collected in a builder field that each call
- * reuses.
+ * quantity, price and trigger price, with messages collected in a builder that each call creates
+ * for itself.
  */
 #region Using Directives
 using System;
@@ -21,11 +21,6 @@
     public class UCX : Exchange
     {
         /// <summary>
-        /// One builder per instance, cleared at the start of every futures validation, so
-        /// concurrent calls on the same instance share it.
-        /// </summary>
-        StringBuilder sbErrMsg;
-        /// <summary>
         /// Accepts every options order without checks: the flag 0 means no error, and the lone pipe
         /// means no messages.
         /// </summary>
@@ -37,14 +32,10 @@
         protected override string IsValidFUTCOMOrder(IOrder order)
         {
             int iErrCode = 0;
-            int uiPrice = 0;
-            int uiTriggerPrice = 0;
-            bool blnPriceValidate = false;
-            bool blnTriggerPriceValidate = false;
+            // Local to the call, so validations running at once never see each other's messages.
+            StringBuilder sbErrMsg = new StringBuilder();
             try
             {
-                if (sbErrMsg == null) sbErrMsg = new StringBuilder();
-                sbErrMsg.Remove(0, sbErrMsg.Length);
                 // Disclosed quantity must not exceed the quantity and must be at least a quarter
                 // of it, so a quantity of 100 needs 25 or more disclosed.
                 if (order.DisclosedQty > 0)
@@ -61,44 +52,11 @@
                     }
                 }
 
-                if (order.Price.Length > 0)
-                {
-                    blnPriceValidate = CommonMethods.DecDigits(order.Price, 2);
-                    if (!blnPriceValidate)
-                    {
-                        iErrCode = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE38"));
-                    }
-
-                    // The price is scaled to hundredths and must be a multiple of the tick, so
-                    // 12.35 becomes 1235, which passes with a tick of 5 but fails with OE39 when
-                    // the tick is 10.
-                    if (blnPriceValidate) uiPrice = Convert.ToInt32(Convert.ToDouble(order.Price) * 100);
-                    if (blnPriceValidate && (uiPrice % Convert.ToInt32(order.ScripDetails.PriceTick)) != 0)
-                    {
-                        iErrCode = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
-                    }
-                }
+                if (!IsValidFUTCOMPrice(order, order.Price, "OE38", "OE39", sbErrMsg)) iErrCode = 1;
 
                 // The trigger price gets the same two-decimal and tick checks but reports its own
                 // codes.
-                if (order.TriggerPrice.Length > 0)
-                {
-                    blnTriggerPriceValidate = CommonMethods.DecDigits(order.TriggerPrice, 2);
-                    if (!blnTriggerPriceValidate)
-                    {
-                        iErrCode = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE71"));
-                    }
-
-                    if (blnTriggerPriceValidate) uiTriggerPrice = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * 100);
-                    if (blnTriggerPriceValidate && (uiTriggerPrice % Convert.ToInt32(order.ScripDetails.PriceTick)) != 0)
-                    {
-                        iErrCode = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
-                    }
-                }
+                if (!IsValidFUTCOMPrice(order, order.TriggerPrice, "OE71", "OE72", sbErrMsg)) iErrCode = 1;
 
             }
             catch (Exception ex)
@@ -118,5 +76,30 @@
             }
             return sbErrMsg.ToString();
         }
+
+        /// <summary>
+        /// Applies the two-decimal and tick checks to one price of a futures order and appends the
+        /// message of the check that fails. An empty price passes.
+        /// </summary>
+        private bool IsValidFUTCOMPrice(IOrder order, string strPrice, string strDecimalCode, string strTickCode, StringBuilder sbErrMsg)
+        {
+            if (strPrice.Length == 0) return true;
+
+            if (!CommonMethods.DecDigits(strPrice, 2))
+            {
+                sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue(strDecimalCode));
+                return false;
+            }
+
+            // The price is scaled to hundredths and must be a multiple of the tick, so 12.35
+            // becomes 1235, which passes with a tick of 5 but fails when the tick is 10.
+            int uiPrice = Convert.ToInt32(Convert.ToDouble(strPrice) * 100);
+            if ((uiPrice % Convert.ToInt32(order.ScripDetails.PriceTick)) != 0)
+            {
+                sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue(strTickCode));
+                return false;
+            }
+            return true;
+        }
     }
 }
